When Download is asked for a path that is not an existing file, it ends the response and leaves no trace of why. The client gets an empty reply. We need a diagnostic record that names the requested and resolved paths, and one for downloads that do go out.

Download resolves the "path" option with PathHelper.ToFullPath and checks File.Exists. If the file is there, it clears the response, sets headers, flushes and transmits the file. If it is not, the method skips straight to App.Response.End(). It sends no headers, no body and no status change, and it throws no exception. Several other methods in this class throw "File doesn't exist." or "Folder does not exist." with the resolved path, so those failures show up somewhere. Download is the one operation whose failure leaves nothing behind. Anyone diagnosing an empty download has no way to tell a wrong relative path from a file that was deleted, or from a path that points at a folder.

I can't make it throw or answer with a 404. The comment above the check says a missing file only ends the response, and clients may rely on that, so the behaviour stays exactly as it is. What I can add is a record. System.Diagnostics.Trace is in the standard library and needs no new dependency. It goes to whatever listeners the web application configures, and it is probably compiled in, since TRACE is defined by default in these project types. In the missing case I write a TraceWarning, and I separate a folder (Directory.Exists on the resolved path) from a plain miss, because "you pointed at a directory" is the most likely mistake and costs nothing to check. In the success case I write a TraceInformation giving the full path, the name sent to the browser and the byte count. The "filename" override makes those two names differ, which matters when someone reads a log.

Each warning carries both the "path" option as the caller gave it and the resolved full path. The gap between them is usually what explains the failure. The only new import is System.Diagnostics. Nothing else in the file changes.

Take an example. For "path" = "docs/missing.pdf", the response is ended with an empty body both now and afterwards, but a warning now names "docs/missing.pdf" and its resolved location. For "path" = "docs" where docs is a folder, the response is still ended empty, and the warning says it resolved to a folder. A test with a trace listener attached should pin down that each case produces exactly one warning and that a real file produces one information entry.

@@ -13,6 +13,7 @@
 using System.Text.RegularExpressions;
 using System.Web;
 using System.IO;
+using System.Diagnostics;
 using Newtonsoft.Json.Linq;
 
 namespace TelmeDor.ServerConnect.Module
@@ -46,6 +47,21 @@
                 // Flushing sends the headers before TransmitFile streams the file body.
                 App.Response.Flush();
                 App.Response.TransmitFile(fi.FullName);
+                Trace.TraceInformation("FsModule.Download: sent \"{0}\" as \"{1}\" ({2} bytes).", fi.FullName, fileName, fi.Length);
+            }
+            else
+            {
+                // Nothing is sent for a missing file, so this warning is the only record of why
+                // the download came back empty.
+                string requested = (string)options["path"];
+                if (Directory.Exists(path))
+                {
+                    Trace.TraceWarning("FsModule.Download: \"{0}\" resolves to folder \"{1}\", not a file; nothing was sent.", requested, path);
+                }
+                else
+                {
+                    Trace.TraceWarning("FsModule.Download: file \"{0}\" (resolved to \"{1}\") does not exist; nothing was sent.", requested, path);
+                }
             }
             App.Response.End();
         }
